In the manual connect dialog, picking a vehicle application always leaves the controller list with nothing selected, even when only one detected controller can be used with that application. The user has to make a second tap that offers no real choice. When exactly one controller is usable, it should come up already selected. With none, with several, or for ghost-module applications, behaviour should stay as it is.

When an application is picked, the handler resets useGhostModule and sets pocketListControllers.SelectedIndex to -1. At its end it acts only if useGhostModule is true, building a bare item and passing it to PopulateManualIdItems. In every other case it finishes with no controller selected, so the user has to pick one. That makes sense with several candidates, but not when a single row is enabled, because the second step can then have only one answer.

I want to finish that step through the list itself, by setting SelectedIndex to the one enabled row. The alternative is to call PopulateManualIdItems directly, as the ghost branch does, but then the items would be filled while the list shows nothing selected. Going through the list should raise pocketListControllers_SelectedIndexChanged, so the result is built just as it is after a tap. The existing assignment of -1 probably relies on the same event to drop the old result, though it still has to be checked that the control raises it for an assignment from code. The user still confirms the dialog, so a preselected row commits nothing.

The ghost case has to stay out of this. Its item goes into the result without any controller, and selecting a row afterwards would probably replace that item. An else on the useGhostModule test keeps that path as it is. The search for the row belongs in a small method of its own, which walks the rows, remembers the first enabled index and gives up on meeting a second. It only reads each row's Enabled state, so it makes no new decision about which controllers are supported. The comment on the resets also has to change, since it says the user must choose a controller again, and that no longer holds in every case.

Take three rows where only the second is enabled and useGhostModule is false. Today SelectedIndex stays at -1 after the application is picked. With the new step the search ends with supportedIndex at 1 and SelectedIndex becomes 1. If the first and third rows are enabled, the search remembers 0, meets the third row and returns, so SelectedIndex stays at -1 as it does now. With no enabled row, or an empty list, supportedIndex never leaves -1 and nothing is assigned.

The scan presenter takes its items from ManualIdItems, and that list can now be filled once an application is picked, without a tap on a controller. It probably reads them only after the dialog is confirmed, which is worth checking. A test should pin down the cases of none, one and several enabled rows, and that a ghost-module application still ends with no row selected. It should also switch between two applications that share the same single usable controller: the reset to -1 comes first, so the row is selected afresh and the items should belong to the second application.

@@ -383,7 +383,8 @@
             }
 
             // Both resets come before the queries: the ghost flag is rebuilt from this
-            // application's addresses alone, and the user must choose a controller again.
+            // application's addresses alone, and a controller chosen for the previous application
+            // does not carry over.
             useGhostModule = false;
             pocketListControllers.SelectedIndex = -1;
             short[] addresses;
@@ -414,6 +415,37 @@
                 AutoIdItem manual = new AutoIdItem { IsCritical = true, IsVisible = true };
                 PopulateManualIdItems(manual, selectedApplication);
             }
+            else
+            {
+                SelectOnlySupportedController();
+            }
+        }
+
+        /// <summary>
+        /// Selects the controller row when exactly one is enabled, so the user need not confirm a
+        /// choice without alternatives. With none or several enabled, the selection is left alone.
+        /// </summary>
+        private void SelectOnlySupportedController()
+        {
+            int supportedIndex = -1;
+            int index = 0;
+            foreach (PocketListItem pli in pocketListControllers.Items)
+            {
+                if (pli.Enabled)
+                {
+                    if (supportedIndex != -1)
+                    {
+                        return;
+                    }
+                    supportedIndex = index;
+                }
+                index++;
+            }
+
+            if (supportedIndex != -1)
+            {
+                pocketListControllers.SelectedIndex = supportedIndex;
+            }
         }
 
         private void pocketListControllers_SelectedIndexChanged(object sender, EventArgs e)
